A host that wants its own picture for a single data tip icon has to derive from DataTipPainter and override LoadImages, which must supply an icon for every Image member in enum order. One slip shows wrong icons or sends GetImage out of range. That is a heavy price for rebranding one glyph. Let callers replace an icon on a painter instance by calling SetImage with the member and an ImageSource, and return to the painter's own icon by passing null. Reject values that are not Image members. Painters with no replacements must behave as they do today.

GetImage is the single public way to obtain an icon from the painter, and today its whole body is an index into Images by the numeric value of the enum member. What it returns is therefore decided entirely by the list, and the list comes from LoadImages. The only customisation the header comment offers is that subclasses can override LoadImages.

That hook works on the whole set. Its own summary warns that an override must return one image per enum member, in enum order, or GetImage returns the wrong icon or goes out of range. Someone who dislikes only the private-field glyph has to take on that positional contract for every other icon as well. A derived class could call the base method and swap one slot, but it would still be a new type that does arithmetic on enum values, written just to hand over one picture.

The rest of the program already treats painters as instances to be passed around. A popup uses the custom painter from its parameters and falls back to DataTip.DefaultPainter, and the editor integration assigns a plain new DataTipPainter() to that default. An instance-level setter suits this: a host creates a painter, replaces one icon and passes it along. The parameterless construction has to keep working, so I add no constructor at all.

I keep the replacements in a separate dictionary keyed by Image, and GetImage looks there before it touches the list. The obvious alternative is to write straight into the Images list at the member's index. I reject that for two reasons. It would overwrite the loaded icon, so going back would mean loading again, and it would force the whole list to be built just to change one entry. With a separate dictionary the loaded set stays intact, and asking for a replaced icon does not touch Images at all.

A concrete case is FieldPrivate, whose value is 2 according to the comment in GetImage. Under the present lines GetImage(Image.FieldPrivate) always returns Images[2], the third loaded image. After SetImage(Image.FieldPrivate, lockIcon), the new lookup finds an entry and returns lockIcon. FieldPublic on the same painter has no entry, so it falls through to the same index expression as before. With no call to SetImage the dictionary is empty, every lookup misses, and each result is what it is now.

Null needs a defined meaning, because a painter handing out a null icon is unlikely to be what anyone wants. I let null remove the replacement, so SetImage(Image.FieldPrivate, null) makes GetImage return Images[2] again. Doing this for a member that was never replaced is harmless, since removing an absent key from a dictionary does nothing. One method then covers both setting and restoring, and I see no need for a second public name.

An undefined value such as (Image)42 is the other edge. Today GetImage((Image)42) asks for index 42 and fails if the list has one entry per member. If SetImage accepted that value, the dictionary would happily store it and an icon would exist for something that is not a member. I check Enum.IsDefined and throw ArgumentOutOfRangeException before anything is stored. GetImage itself gets no new check, so an undefined value still falls through to the index expression and fails there as it does now.

There are limits that callers should know about, and I put them in the comments. A replacement belongs to one painter, so setting it on the default painter affects every popup that has no custom one, while other painters are untouched. A visual that has already taken an ImageSource from GetImage keeps it, because the painter has no way to tell it about a later change; replacements should be set before a tip is shown. Subclasses that read the protected Images property directly see the loaded icons and not the replacements, so that property gets a summary pointing to GetImage.

Two existing comments would become wrong or incomplete. The header says GetImage indexes the list by numeric value, which is now only the fallback, so I reword it to mention the lookup in front. The summary on LoadImages says a bad override makes GetImage fail, which now holds only for members without a replacement. I narrow that sentence and steer people who want to change a few icons towards SetImage. The signature of LoadImages stays as it is, so existing overrides keep compiling and still supply the base set.

Tests can use a small subclass whose LoadImages returns a list of distinct images, which avoids depending on embedded resources. They should pin that an untouched painter returns the image at the member's index, that a replaced member returns exactly the supplied instance while its neighbours do not change, and that null restores the loaded one. A second painter should remain unaffected by the first. An undefined value should throw from SetImage, and a counter in the subclass can confirm that fetching only a replaced icon never calls LoadImages.

@@ -1,9 +1,10 @@
 /*
  * Supplies data tip visuals: a resource dictionary loaded from the assembly's DataTip XAML, and
  * one icon for each Image enum member. Both are built on first access and cached. LoadImages reads
- * embedded PNGs in enum-name order, each with a high-DPI variant, and GetImage indexes that list
- * by the enum's numeric value. Because of this the list order must follow the enum order.
- * Subclasses can override LoadImages.
+ * embedded PNGs in enum-name order, each with a high-DPI variant. GetImage first looks for an icon
+ * set through SetImage and otherwise indexes that list by the enum's numeric value. Because of this
+ * the list order must follow the enum order. Subclasses can override LoadImages to supply the whole
+ * set, while SetImage replaces single icons on one painter.
  */
 namespace Veldevik.Scripter.Debugger.UI.Wpf.DataTips.Painting
 {
@@ -35,6 +36,10 @@
             StaticMembers,
         }
 
+        // Icons set through SetImage. An entry here wins over the loaded image of the same member.
+        private readonly Dictionary<Image, ImageSource> customImages =
+            new Dictionary<Image, ImageSource>();
+
         private List<ImageSource> images;
         private ResourceDictionary resources;
 
@@ -60,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// The icons supplied by LoadImages. Replacements set through SetImage do not appear here,
+        /// so use GetImage to obtain the icon that should be shown.
+        /// </summary>
         protected List<ImageSource> Images
         {
             get
@@ -73,16 +82,50 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the icon of one enum member on this painter only. The other members keep the
+        /// icons that LoadImages supplies. Passing null drops the replacement, so that GetImage
+        /// returns the loaded icon again. Visuals that already took an icon from GetImage are not
+        /// updated, so set replacements before a data tip is shown.
+        /// </summary>
+        public void SetImage(Image image, ImageSource source)
+        {
+            if (!Enum.IsDefined(typeof(Image), image))
+            {
+                throw new ArgumentOutOfRangeException(nameof(image));
+            }
+
+            if (source == null)
+            {
+                this.customImages.Remove(image);
+            }
+            else
+            {
+                this.customImages[image] = source;
+            }
+        }
+
+        /// <summary>
+        /// Returns the icon set through SetImage if there is one, otherwise the loaded icon.
+        /// </summary>
         public ImageSource GetImage(Image image)
         {
+            ImageSource customImage;
+            if (this.customImages.TryGetValue(image, out customImage))
+            {
+                return customImage;
+            }
+
             // Example: FieldPrivate has value 2, so it returns the third loaded image. That image
             // is FieldPrivate.png, because Enum.GetNames lists the names in value order.
             return this.Images[(int)image];
         }
 
         /// <summary>
-        /// An override must return one image per enum member, in enum order, or GetImage will
-        /// return the wrong icon or go out of range.
+        /// Supplies the painter's own icons. To replace only some of them, call SetImage instead of
+        /// overriding this method. An override must return one image per enum member, in enum order,
+        /// or GetImage will return the wrong icon or go out of range for the members that have no
+        /// replacement.
         /// </summary>
         protected virtual List<ImageSource> LoadImages()
         {
